The callback pager can only change pages through a script callback, which refreshes nothing but the pager's own markup. Anything else on the page that depends on the current page keeps showing the old one, and a browser without callback support cannot page at all. Let a page author choose, per pager, between callbacks, full postbacks, or an automatic choice based on what the browser supports. Callbacks stay the default, and existing pager links and client calls keep working in every mode. After a full-postback page change, bring the reader back to the pager, unless the page already maintains its scroll position.

The control has one way to move between pages. In OnPreRender it registers a startup script that creates window.<ClientID> as a CallbackPager object, and the third constructor argument is always the text returned by _callbackManager.GetCallbackEventReference. The links that GetPageNavigateUrl produces call GoToPage on that object, so every click ends in a callback.

A callback is the right default for a self-contained list, but it is limited by design. The result is the pager's own markup, so a heading, a sidebar or a second control outside the pager that shows something about the current page stays where it was. A page author who needs those to follow has no setting to reach for. A browser that cannot perform callbacks is worse off, because the link has nothing else to do.

The class already takes part in ordinary postbacks through IPostBackDataHandler: LoadPostData reads the hidden input and puts its value into PageIndex. That only preserves the page the reader was on when something else posts the form. Nothing here lets a page link itself start a postback, and that is the missing half.

The first design I consider is to make GetPageNavigateUrl return a postback hyperlink when callbacks are off. It looks natural, but it splits the numbering. Today the link passes its number to GoToPage, and the client object later supplies a variable called page to the callback reference. If the client script adjusts that number at all, a postback link that bypasses it would land one page off. It would also leave any script that calls p1.GoToPage(3) directly still using callbacks, whatever the author had chosen.

So I keep the links and the client object and swap only the reference the object receives. The constructor takes that reference as a quoted string with page as a free variable, so the client script must evaluate it when GoToPage runs. An expression such as __doPostBack("p1", page) fits the same slot. It needs double quotes, because the surrounding script literal uses single quotes. The client script still has to be checked to confirm that it evaluates the string in a plain way, but the callback reference already depends on that.

ASP.NET only writes the __doPostBack function into a page when something asks for a postback reference. I therefore call Page.ClientScript.GetPostBackEventReference and discard its result. I cannot use the result itself, because it would quote the argument and post the literal word page instead of the variable's value. Doing this from OnPreRender is early enough for the function to be emitted with the form.

On the server, the control needs IPostBackEventHandler. A callback and a postback both deliver the same one-based string, so both should run the same code. I move the body of RaiseCallbackEvent under a private ChangePage method and have both entry points call it. The arithmetic stays in one place, as does the deferral for a request that arrives while child controls are being built. The comment on _creatingChildControls names RaiseCallbackEvent as the code that checks the flag, so it has to name ChangePage instead.

Take a pager whose ClientID and UniqueID are both p1. The link for 3 is javascript:p1.GoToPage(3), and today the object's third argument is the callback reference in every case. With the postback mode chosen, the link is identical, but the third argument is __doPostBack("p1", page). If the client hands over "3", ChangePage sets PageIndex to 2, exactly as the callback does with the same argument.

The order of events in that postback matters. If the reader was on the first page, the hidden input posts "0", and LoadPostData parses it and applies it because the request is not a callback. The postback event comes later in the ASP.NET life cycle and moves PageIndex to 2. Code in the page's Load handler therefore sees the old page, which is how ASP.NET change events normally behave. I leave that alone and record it in the comment in LoadPostData, because otherwise the hidden value looks like the requested page.

The setting is an enum with three values: Callback, PostBack and Auto. A boolean would cover the first two, but Auto answers the browser problem without making every author inspect the request. It reads Page.Request.Browser.SupportsCallback, the platform's own capability flag. I do not make Auto the default, since that would silently move some visitors of existing sites to postbacks. Callback is the initial value, and any pager that says nothing keeps the script it gets today.

The callback manager keeps being added to the hierarchy in every mode. Leaving it out for postbacks would tie the choice to the moment the children are built, and a mode set later would produce a half-configured control. With the manager always there, the mode is consulted only while the startup script is composed, so page code may set it at any point before then. The value lives in a plain field, like the paged content template. It is therefore set in markup or on each request, not remembered in view state.

A callback leaves the reader where they clicked, but a full postback reloads the page at the top, which is unpleasant when the list sits far down. After a postback raised by this pager, I register a small second script that scrolls its container div into view, using the same id that the client object receives. If the page has MaintainScrollPositionOnPostBack switched on, I skip it, because the two would compete. A postback from any other control does not set the flag, so it never causes the jump.

Handling a postback does not depend on the current mode. If a page was rendered with postback links and the author switches the setting before the reader clicks, the request still carries a valid page number, and honouring it is kinder than ignoring it. A non-integer argument still makes Int32.Parse throw, the same as for callbacks, and I see no reason for the two routes to differ.

Tests should pin the default first: with no setting, the startup script carries the callback reference and no scroll script appears. In postback mode it should carry the __doPostBack expression with an unquoted page, and the links should be the same as before. Raising the postback event with "3" after posting "0" should leave PageIndex at 2 and fire PageIndexChanged once. Auto needs one case for each value of the browser flag, and the scroll script needs one case with the page's own scroll maintenance on and one with it off.

@@ -1,11 +1,13 @@
 /*
- * Pager control that changes pages through client script callbacks and returns its own re-rendered
- * markup as the callback result. CreateControlHierarchy adds a CallbackManager child and a hidden
- * input holding the page index ahead of the base hierarchy. OnPreRender emits a startup script
- * that builds a client object from the callback reference. A callback runs RaiseCallbackEvent,
- * which sets PageIndex, rebinds and fires PageIndexChanged. If child controls are being built at
- * that moment, that work is deferred to EnsureChildControls. On ordinary postbacks, LoadPostData
- * reads the hidden input back into PageIndex.
+ * Pager control that changes pages through client script callbacks or full postbacks, as
+ * PagingMode selects. A callback returns the control's own re-rendered markup as its result; a
+ * postback renders the whole page again. CreateControlHierarchy adds a CallbackManager child and a
+ * hidden input holding the page index ahead of the base hierarchy. OnPreRender emits a startup
+ * script that builds a client object from the callback or postback reference. RaiseCallbackEvent
+ * and RaisePostBackEvent both run ChangePage, which sets PageIndex, rebinds and fires
+ * PageIndexChanged. If child controls are being built at that moment, that work is deferred to
+ * EnsureChildControls. On every postback, LoadPostData first reads the hidden input back into
+ * PageIndex.
  */
 using System;
 using System.IO;
@@ -18,7 +20,27 @@
 
 namespace CommunityServer.Controls
 {
-	public class CallbackPager : PreTemplatedPagerBase, Valbeto.Glow.ICallbackEventHandler, IPostBackDataHandler
+	/// <summary>
+	/// Ways in which a CallbackPager can fetch the page the reader asks for.
+	/// </summary>
+	public enum CallbackPagerMode
+	{
+		/// <summary>
+		/// A client script callback refreshes the pager's own markup and nothing else.
+		/// </summary>
+		Callback,
+		/// <summary>
+		/// A full postback renders the whole page again, so content outside the pager can follow
+		/// the page index.
+		/// </summary>
+		PostBack,
+		/// <summary>
+		/// Callback when the browser supports callbacks, PostBack otherwise.
+		/// </summary>
+		Auto
+	}
+
+	public class CallbackPager : PreTemplatedPagerBase, Valbeto.Glow.ICallbackEventHandler, IPostBackDataHandler, IPostBackEventHandler
 	{
 		/// <summary>
 		/// Holder for the PagedContent template. AddContentControls creates it only when a template
@@ -27,7 +49,7 @@
 		private Control _pagedContentControl = null;
 		private CallbackManager _callbackManager;
 		/// <summary>
-		/// True only while CreateChildControls runs; RaiseCallbackEvent checks it to decide whether
+		/// True only while CreateChildControls runs; ChangePage checks it to decide whether
 		/// to defer its work.
 		/// </summary>
 		private bool _creatingChildControls;
@@ -41,6 +63,39 @@
 		private int _pageIndex = -1;
 		private ITemplate _pagedContent;
 		protected string _callbackArgument;
+		private CallbackPagerMode _pagingMode = CallbackPagerMode.Callback;
+		/// <summary>
+		/// True once this request has changed the page through a postback raised by this pager;
+		/// OnPreRender then scrolls the reader back to the container.
+		/// </summary>
+		private bool _pagedByPostBack;
+
+		/// <summary>
+		/// Selects how pages are changed. The value is read in OnPreRender, so it can be set at any
+		/// time before that. It is not kept in view state.
+		/// </summary>
+		[Description("Defines whether pages are changed through callbacks, full postbacks, or whichever the browser supports.")]
+		[DefaultValue(CallbackPagerMode.Callback)]
+		public virtual CallbackPagerMode PagingMode { get { return _pagingMode; } set { _pagingMode = value; } }
+
+		/// <summary>
+		/// PagingMode with Auto resolved against the current browser.
+		/// </summary>
+		private bool UseCallbacks
+		{
+			get
+			{
+				switch (PagingMode)
+				{
+					case CallbackPagerMode.PostBack:
+						return false;
+					case CallbackPagerMode.Auto:
+						return Page.Request.Browser.SupportsCallback;
+					default:
+						return true;
+				}
+			}
+		}
 
 		[Description("Defines the ITemplate to be rendered as the paged content of the control.")]
 		[DefaultValue(null), PersistenceMode(PersistenceMode.InnerProperty), Browsable(false)]
@@ -116,6 +171,8 @@
 			if (_callbackManager == null)
 				_callbackManager = new CallbackManager(this);
 
+			// Added in every paging mode, so that PagingMode can still change after the hierarchy
+			// has been built.
 			Controls.Add(_callbackManager);
 			// The hidden field is named by UniqueID, which is the key under which ASP.NET passes
 			// its posted value to LoadPostData.
@@ -149,15 +206,42 @@
 			ClientScripts.RegisterScriptsForCommon(this);
 			CSControlUtility.Instance().RegisterClientScriptResource(this, typeof(CallbackPager), "CommunityServer.Controls.Pagers.CallbackPager.js");
 			// The client object is stored as window.<ClientID>. It receives the container div id
-			// written by Render and a callback reference whose argument variable is page, so the
-			// GoToPage links can reach it.
-			CSControlUtility.Instance().RegisterStartupScript(this, typeof(CallbackPager), ClientID, String.Format("<script type=\"text/javascript\">\n// <![CDATA[\nwindow.{0} = new CallbackPager('{0}','{1}','{2}');\n// ]]>\n</script>", ClientID, ClientID + "_Container", _callbackManager.GetCallbackEventReference(this, "page", "callback", string.Empty, "errorCallback", false)), false);
-
+			// written by Render and a callback or postback reference whose argument variable is
+			// page, so the GoToPage links can reach it in either mode.
+			CSControlUtility.Instance().RegisterStartupScript(this, typeof(CallbackPager), ClientID, String.Format("<script type=\"text/javascript\">\n// <![CDATA[\nwindow.{0} = new CallbackPager('{0}','{1}','{2}');\n// ]]>\n</script>", ClientID, ClientID + "_Container", GetPagingReference()), false);
+
+			// A callback leaves the reader in place, but a postback reloads the page at the top.
+			// Pages that maintain their own scroll position are left to do so.
+			if (_pagedByPostBack && !Page.MaintainScrollPositionOnPostBack)
+			{
+				CSControlUtility.Instance().RegisterStartupScript(this, typeof(CallbackPager), ClientID + "_Scroll", String.Format("<script type=\"text/javascript\">\n// <![CDATA[\ndocument.getElementById('{0}').scrollIntoView(true);\n// ]]>\n</script>", ClientID + "_Container"), false);
+			}
+
+		}
+
+		/// <summary>
+		/// Script expression that the client object evaluates to change pages. The requested page
+		/// is in the client variable page. The expression is placed inside a single-quoted script
+		/// string, so the postback form uses double quotes.
+		/// </summary>
+		private string GetPagingReference()
+		{
+			if (UseCallbacks)
+				return _callbackManager.GetCallbackEventReference(this, "page", "callback", string.Empty, "errorCallback", false);
+
+			// Asking for a reference makes ASP.NET emit the __doPostBack function. The returned
+			// text is not used, because it would quote page as a literal instead of passing the
+			// variable.
+			Page.ClientScript.GetPostBackEventReference(this, string.Empty);
+
+			// Example: UniqueID p1 gives __doPostBack("p1", page).
+			return String.Format("__doPostBack(\"{0}\", page)", UniqueID);
 		}
 
 		protected override string GetPageNavigateUrl(int pageIndex)
 		{
 			// Example: index 3 on a control with ClientID p1 gives javascript:p1.GoToPage(3).
+			// The link is the same in every paging mode; only the client object's reference differs.
 			return String.Format("javascript:{0}.GoToPage({1})", ClientID, pageIndex);
 		}
 
@@ -175,6 +259,17 @@
 		}
 
 		void Valbeto.Glow.ICallbackEventHandler.RaiseCallbackEvent(string argument)
+		{
+			ChangePage(argument);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Moves to the page that a callback or a postback asks for, rebinds and fires
+		/// PageIndexChanged.
+		/// </summary>
+		private void ChangePage(string argument)
 		{
 			// The argument is one-based, so "3" selects PageIndex 2. Int32.Parse throws on a
 			// non-integer argument.
@@ -194,8 +289,6 @@
 			PageIndexChanged(this, new PagerEventArgs(PageSize, PageIndex, TotalRecords));
 		}
 
-		#endregion
-
 		protected override void Render(HtmlTextWriter writer)
 		{
 			Render(writer, true);
@@ -223,6 +316,8 @@
 
 		bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
+			// The hidden field holds the page the reader was on. When the postback itself asks for
+			// another page, RaisePostBackEvent moves on from this index later in the request.
 			// During a callback the index comes from RaiseCallbackEvent, so the hidden field is
 			// ignored. Int32.Parse throws if the field is missing or not an integer. Only a
 			// changed value returns true.
@@ -248,5 +343,19 @@
 
 		#endregion
 
+		#region IPostBackEventHandler Members
+
+		/// <summary>
+		/// Handles a page link followed in postback mode. The argument is the same one-based page
+		/// number that a callback sends, and it is honoured whatever PagingMode is now.
+		/// </summary>
+		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+		{
+			_pagedByPostBack = true;
+			ChangePage(eventArgument);
+		}
+
+		#endregion
+
 	}
 }
